The turret's yaw and pitch handling each carry their own copy of the same work: check for a target, look toward it or fall back to rest, then ease the part round at the same speed. The shaft and firing code also spell out the target/no-target choice at more length than it needs. Anyone adjusting how the turret aims or settles must keep these copies in step by hand. Please simplify this so the shared aiming and easing live in one place. Movement, rest poses, the pitch limit check and the firing behaviour must stay exactly as they are.

AnimateYaw and AnimatePitch are the same procedure written twice. Each declares a quaternion, branches on currentTarget, takes the offset from its own part to the target, calls Quaternion.LookRotation with Vector3.up, zeroes two components, and falls back to Quaternion.identity when there is no target. Each then multiplies the result onto a parent rotation and slerps the part toward it by Time.deltaTime * 5.0f. The real differences are few: which part turns, which frame the offset is expressed in, which components are cleared, and which rotation the result is stacked on.

That repetition costs something because the two parts have to move as one turret. If somebody changes the 5.0f in the yaw code and forgets the pitch code, the barrel and the base settle at different rates, and nothing in the code says the two factors belong together. The note explaining the factor sits only beside the yaw slerp, so a reader of the pitch code doesn't even get the hint.

The shaft and firing code have a milder form of the same awkwardness. AnimateShaft builds an empty vector and then fills it through Set in either branch, seven lines to pick between a height of 5 and a height of 0. Attack asks about currentTarget in two separate if statements whose conditions exclude each other, which leaves the reader to work out that only one of them can run in a frame.

I want two small private helpers. AimFrom takes a part and a frame and returns the look rotation from that part to the target, expressed in that frame, or identity when there is no target. TurnPart takes a part and a world rotation and does the slerp. The yaw and pitch methods then hold only what is particular to them: the frame, the cleared components and the parent rotation.

A single method that handles both axes, with a flag or an axis argument choosing which components to clear, would be shorter still. I don't like it, because the clearing is exactly where yaw and pitch differ, and two plain assignments beside a comment read better than a switch on a parameter. The pitch method also has its own check against AIM_LIMIT, which would need yet another special case inside a merged method.

The frame argument is what lets one helper serve both. Yaw multiplies the offset by the inverse of the turret's own rotation, while pitch uses the world offset directly. Passing this.transform.rotation for yaw gives the same product as today. Passing Quaternion.identity for pitch multiplies the offset by the inverse of identity, which leaves the vector unchanged. I don't want to "correct" pitch to use the turret's frame as well, since on a tilted base that would give a different angle, and this work should not move the turret differently.

Returning identity from AimFrom means the clearing now also runs when there is no target. That is harmless: identity already has zero x, y and z, so zeroing x and z for yaw, or z and y for pitch, leaves it as it was. The limit check also runs on an x of zero, which a positive limit doesn't touch. I carry that check over unchanged. q.x is a quaternion component and not an angle, so whether the limit ever takes effect is a fair question, but answering it would change behaviour and belongs in separate work.

Take a yaw part at the origin, a base turned 90 degrees about the vertical axis, and a target at (10, 0, 10). The present code rotates the offset into the base's frame, getting (-10, 0, 10), and LookRotation gives a turn of minus 45 degrees, roughly y = -0.383 and w = 0.924. Multiplying by the base rotation yields a world heading of 45 degrees. With the helper, AimFrom receives the base rotation as its frame, forms the same (-10, 0, 10), and the same product goes to TurnPart. With a deltaTime of 0.02, both move the part by a slerp factor of 0.1.

For pitch, put the part at the origin and the target at (0, 10, 10). The present code looks along the raw offset and gets about x = -0.383 and w = 0.924, an upward tilt of 45 degrees. AimFrom with an identity frame looks along the same vector and returns the same value, which is then stacked on the yaw object's rotation as before. If the target goes away, both forms hand the slerp the bare parent rotation, so the part eases back to rest in line with its parent.

One detail I deliberately leave alone is normalisation. When a look rotation has both heading and tilt, clearing two components leaves a quaternion shorter than unit length, and that is what reaches the slerp today. Normalising it inside TurnPart looks tidy, but it would alter the input to Quaternion.Slerp, so the helper passes on what it is given. LookRotation also still receives whatever offset results, including a zero one if the part and the target coincide.

In the shaft code, a conditional expression picks (0, 5, 0) or Vector3.zero, and the Lerp below it is untouched. In Attack I use one branch on currentTarget: with a target, Fire runs only if is_firing is false; without one, is_firing is cleared and Stop is called. Stop still has to run on every frame without a target, so I keep that comment and don't guard the call with is_firing, although the symmetry is tempting. The controller may rely on the repeated call, and that would need checking first.

The new helpers are private and the existing method signatures don't change, so nothing outside the class should need attention. A test worth having would place the turret on a rotated base and compare the yaw and pitch rotations after one step, with a target and without, against the values the present formulas give. It should also check that the shaft heads toward 5 or 0, that Fire is called once while a target is held across several frames, and that Stop is called on each frame without one. The rotated base matters most, because with an unrotated one a mix-up of the two frames would go unnoticed.

@@ -45,13 +45,7 @@
 	}
 
     private void AnimateShaft(){
-        Vector3 temp_pos = new Vector3();
-
-        if (this.currentTarget) {
-            temp_pos.Set( 0.0f, 5.0f, 0.0f );
-        }else{
-            temp_pos.Set( 0.0f, 0.0f, 0.0f );
-        }
+        Vector3 temp_pos = this.currentTarget ? new Vector3( 0.0f, 5.0f, 0.0f ) : Vector3.zero;
 
         // Lerp by deltaTime moves the shaft a fraction of the remaining gap each frame. It eases
         // toward 5 units up when a target exists and back to 0 without one.
@@ -59,59 +53,55 @@
 
     }
 
-    private void AnimateYaw(){
-        Quaternion q;
-        if (this.currentTarget) {
-            Vector3 target = currentTarget.transform.position;
-            // The offset is expressed in the turret's local frame, so the yaw is relative to the
-            // base; the base rotation is reapplied below.
-            Vector3 deltaPos = Quaternion.Inverse(this.transform.rotation) * (target - this.yawObj.transform.position);
-            q = Quaternion.LookRotation(deltaPos, Vector3.up);
+    // Look rotation from the part to the target, expressed in the given frame. Without a target
+    // it is identity, the rest pose.
+    private Quaternion AimFrom(GameObject part, Quaternion frame){
+        if (!this.currentTarget) {
+            return Quaternion.identity;
+        }
+        Vector3 deltaPos = this.currentTarget.transform.position - part.transform.position;
+        return Quaternion.LookRotation(Quaternion.Inverse(frame) * deltaPos, Vector3.up);
+    }
 
-            // Clearing x and z keeps only the y and w parts, a turn about the vertical axis.
-            q.z = 0.0f;
-            q.x = 0.0f;
-        }else{
-            q = Quaternion.identity;
-        }
-
-        Quaternion rotation = this.transform.rotation * q;
-
-
+    private void TurnPart(GameObject part, Quaternion rotation){
         // A Slerp factor of deltaTime * 5 closes about 8 percent of the remaining angle per frame
         // at 60 fps.
-        this.yawObj.transform.rotation = Quaternion.Slerp(this.yawObj.transform.rotation, rotation, Time.deltaTime * 5.0f);
+        part.transform.rotation = Quaternion.Slerp(part.transform.rotation, rotation, Time.deltaTime * 5.0f);
+    }
+
+    private void AnimateYaw(){
+        // The aim is expressed in the turret's local frame, so the yaw is relative to the
+        // base; the base rotation is reapplied below.
+        Quaternion q = AimFrom(this.yawObj, this.transform.rotation);
+        // Clearing x and z keeps only the y and w parts, a turn about the vertical axis.
+        q.z = 0.0f;
+        q.x = 0.0f;
+
+        TurnPart(this.yawObj, this.transform.rotation * q);
 
     }
     private void AnimatePitch(){
-        Quaternion q;
-        if (this.currentTarget) {
-            Vector3 target = currentTarget.transform.position;
-            Vector3 deltaPos = target - this.pitchObj.transform.position;
-            q = Quaternion.LookRotation(deltaPos, Vector3.up);
-            // Keeping x and w leaves only the tilt about the x axis.
-            q.z = 0.0f;
-            q.y = 0.0f;
-            if( q.x > AIM_LIMIT ){
-                q.x = AIM_LIMIT;
-            }
-        }else{
-            q = Quaternion.identity;
+        // The identity frame keeps the offset in world space.
+        Quaternion q = AimFrom(this.pitchObj, Quaternion.identity);
+        // Keeping x and w leaves only the tilt about the x axis.
+        q.z = 0.0f;
+        q.y = 0.0f;
+        if( q.x > AIM_LIMIT ){
+            q.x = AIM_LIMIT;
         }
 
         // Pitch is stacked on the yaw object's world rotation, which already includes the base rotation.
-        Quaternion rotation = this.yawObj.transform.rotation * q;
-
-        this.pitchObj.transform.rotation = Quaternion.Slerp(this.pitchObj.transform.rotation, rotation, Time.deltaTime * 5.0f);
+        TurnPart(this.pitchObj, this.yawObj.transform.rotation * q);
     }
     private void Attack(){
-        // is_firing makes Fire run once per acquired target rather than every frame.
-        if (this.currentTarget && !this.is_firing) {
-            this.is_firing = true;
-            this.fxController.Fire();
-        }
-        // Stop is called on every frame without a target, not only when one is lost.
-        if (!this.currentTarget) {
+        if (this.currentTarget) {
+            // is_firing makes Fire run once per acquired target rather than every frame.
+            if (!this.is_firing) {
+                this.is_firing = true;
+                this.fxController.Fire();
+            }
+        }else{
+            // Stop is called on every frame without a target, not only when one is lost.
             this.is_firing = false;
             this.fxController.Stop();
         }
